When the SSC 1 and SSC 4 charts are both shown, every time control on one always drives the other, and a concrete input/output doc has no say in it. Let each doc choose which time controls are linked, including none, with full linking remaining the default.

When both binary charts exist, InitializeDeviceDocComponents calls ChartUtils.BindFunctionOfTimeControlsReciprocal with TimeControls.All written straight into the call. The class is abstract and is meant to be specialised, yet this decision is closed to its subclasses. A doc in which someone wants to study an older stretch of SSC 1 while SSC 4 stays where it is cannot be built on this base without copying the chart setup.

I want the choice to be an overridable property of type TimeControls that returns TimeControls.All. A plain on/off switch would be smaller, but the binding call already accepts a TimeControls value, so a switch would hide a distinction the helper offers. A virtual property also suits this better than a field assigned in a subclass constructor, because the answer belongs to the type of doc and does not depend on when an assignment runs. Existing subclasses need no change.

The case that needs care is linking nothing. I don't want to assume what the helper does with an empty selection, so the default value of TimeControls should skip the call altogether. I compare with default(TimeControls) because I have not checked whether the type has a named member for it; it is probably a flags enum, which is still worth confirming. With both charts present and no override, the present code binds with TimeControls.All and the new code does the same. With an override returning default(TimeControls), the new condition is false and the charts move independently, whereas today they would be bound regardless. If only one chart exists, nothing is bound in either version.

The property is read when the charts are created, so a value that changes later has no effect on charts already bound; the property's comment should say so. The comments that promise unconditional linking need adjusting too. Tests should pin down three things with both charts present: the default passes TimeControls.All, an overridden selection reaches the helper unchanged, and the empty selection leads to no binding.

@@ -5,7 +5,7 @@
  * with "is active" when the doc activates and on each ValueChanged of the output source
  * parameters. A mismatch triggers a full rebuild under a lock: dispose, recreate, then attach
  * signal graphs. The SSC 1 chart is kept alongside the SSC 4 chart, and when both exist their time
- * controls are bound to each other.
+ * controls are bound to each other, as far as LinkedTimeControls asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,13 @@
         public override int SortingIndex => 3;
 
         /// <summary>
+        /// Time controls that the SSC 1 and SSC 4 charts share when both exist. Subclasses can
+        /// narrow the selection, or return default(TimeControls) to keep the charts independent.
+        /// Read whenever the charts are created; charts that already exist are not rebound.
+        /// </summary>
+        protected virtual TimeControls LinkedTimeControls => TimeControls.All;
+
+        /// <summary>
         /// Monitoring instances pair with the monitoring tabbed doc, all others with the
         /// parametrization one.
         /// </summary>
@@ -227,13 +234,14 @@
                 InitializeSsc4BinaryChart();
             }
 
-            // Ties all time controls of the two charts together in both directions; this is done
-            // only when both charts exist.
-            if (Ssc1BinaryChartIsActive && Ssc4BinaryChartIsActive)
+            // Ties the linked time controls of the two charts together in both directions; this is
+            // done only when both charts exist and the doc links any controls at all.
+            if (Ssc1BinaryChartIsActive && Ssc4BinaryChartIsActive &&
+                LinkedTimeControls != default(TimeControls))
             {
                 ChartUtils.BindFunctionOfTimeControlsReciprocal(_ssc1BinaryChart as IHaveTimeControls,
                                                                 _ssc4BinaryChart as IHaveTimeControls,
-                                                                TimeControls.All);
+                                                                LinkedTimeControls);
             }
         }
 
